Swiping between the pages of the wall switch and RTC policy property popup ignores the lock that the arrow buttons respect. A second swipe while the old page is still fading out starts another transition from the outdated current page. Both transitions then finish and can leave two pages visible and enabled at once. A swipe should be accepted only when the matching arrow would accept a click.

In the multi-page layout, beforePage and nextPage switch on currentPage.PageNo. Each transition turns both arrows off, waits for the old page to fade out over 300 ms, and only then reassigns currentPage and turns the arrows back on. Disabling the arrows is the only thing that stops a second transition from overlapping the first. SwipeGestureRecognizer_Swiped calls beforePage and nextPage directly and checks nothing except wsPage1 != null. During those 300 ms a swipe still gets through, and it reads a currentPage that has not moved yet.

Take a wall switch showing page 2. Today a left swipe runs case 2 of nextPage: both arrows go off, page 3 is enabled and takes input, and page 2 starts fading out. A right swipe within 300 ms still reads PageNo 2, so beforePage also runs its case 2. It enables page 1, fades page 2, sets currentPage to wsPage1 and fades page 1 in. The first transition then resumes after its await, sets currentPage to wsPage3, sets the arrows up for page 3 and fades page 3 in. Both page 1 and page 3 end up at full opacity, enabled and taking input, and the arrows describe only one of them. With the fix, the right swipe finds the left arrow disabled and does nothing, so only page 3 comes in.

The arrow states already say exactly when a step is allowed. The left arrow is off on page 1 and during any fade-out. The right arrow is off on the last page, which is page 2 for RTC and page 3 for wall switches, and also during any fade-out. So I gate beforePage on leftButton.IsEnabled and nextPage on rightButton.IsEnabled, at the top of each method. I could put the check only in the swipe handler, or add a separate "transition running" flag. A flag would duplicate state the arrows already carry and could drift from it. A check in the handler alone would leave the two methods unsafe for any other caller. With the gate inside the methods, the arrow click handlers are unaffected, because a disabled button raises no Clicked anyway. Swipes then behave, in the handler's own words, "matching the arrows".

The arrows come back on before the 1100 ms fade-in finishes, and that stays as it is. A swipe during a fade-in is still accepted, exactly as an arrow click is now. That path is already safe, because the next fade-out starts on the same page the fade-in targets. Both arrows exist whenever these methods can run: the swipe handler requires wsPage1, and every branch that sets wsPage1 also calls CreateTwoPageMenu, which creates the buttons. So no null check is needed.

The existing comments claim that on page 1, or on the last page, "the switch does nothing" or "the wsPage3 check fails". With the gate in place these cases return earlier, so I reword both comments. The inner wsPage3 != null checks stay as a second line of defence. A test should open a wall switch popup, swipe left and immediately right, and check that exactly one page ends at opacity 1 and is enabled. It should also check that a left swipe on the second RTC page leaves currentPage unchanged.

@@ -276,9 +276,17 @@
         /// </summary>
         private async void beforePage()
         {
+            // Swipes reach here without going through the arrows, so the left arrow's state is the
+            // gate: it is off on page 1 and while a transition fades out the old page. Without this
+            // check a swipe during the 300 ms fade-out would start a second transition from the
+            // stale currentPage and leave two pages faded in.
+            if (!leftButton.IsEnabled)
+            {
+                return;
+            }
+
             // currentPage is reassigned after the fade-out, before the arrows are re-enabled, so
-            // PageNo refers to the page showing. On page 1 there is nothing before it, so the switch does
-            // nothing.
+            // PageNo refers to the page showing.
             switch (currentPage.PageNo)
             {
                 case 2:
@@ -338,11 +346,18 @@
 
         /// <summary>
         /// Mirror of beforePage: fades the current page out over 300 ms, then the next one in over
-        /// 1100 ms. On the last page nothing happens, because either no case matches or the wsPage3
-        /// check fails.
+        /// 1100 ms. On the last page or during a fade-out nothing happens, because the right arrow
+        /// is off then.
         /// </summary>
         private async void nextPage()
         {
+            // Same gate as in beforePage, so swipes cannot overlap a running transition or step
+            // past the last page.
+            if (!rightButton.IsEnabled)
+            {
+                return;
+            }
+
             switch (currentPage.PageNo)
             {
                 case 1:
